Terrain and tuning problems in GolfParameter give no diagnostics at all. A collider whose tag GetGroundType does not know, such as a misspelt or newly added one, quietly counts as teebox. A heavy-rough lookup with a grade outside the four real ones quietly falls back to the generic value. Init zeroes the rate and per-terrain arrays even when they already hold values, for example ones set in the inspector, and the loss goes unnoticed.

I want:
- a warning for each of these cases, given once rather than flooding the console;
- an opt-in trace of terrain and decrease lookups;
- a way to print the current parameter set.

Return values must stay exactly as they are.

GetGroundType maps a collider tag to a terrain kind through a chain of exact string comparisons. It starts from TP_TEEBOX and only overwrites that when a tag matches. The last comparison is "WaterPlane", so any other string, including null, a misspelt tag or a tag nobody mapped yet, comes back as TP_TEEBOX. From the caller's side that looks exactly like a ball resting on the teebox. Nothing tells a level designer that a tag such as "Water" or "green" is being swallowed. That is the main weakness, because the physics that follow (friction, restitution, decrease) would silently use teebox behaviour.

GetDecrease has a similar quiet path. For TP_HEAVYROUGH it switches on the player grade. The four named grades each pick their own field, and the default branch uses DecreaseHeavyRough. That branch is only reached for PD_MAX or a value cast from an out-of-range int, which almost certainly means a caller passed something wrong. Today the result is just 0.3 with no hint. For bunkers the split between DecreaseGreenBunker and DecreaseFairwayBunker depends on fToHoleDist compared against GreenBunkerDist with <=. When a shot feels wrong, it is hard to tell afterwards which side of that boundary it fell on.

Init has a third quiet loss. It assigns fresh arrays to SideAngleRate, BallSpeedRate, AngularDamping, TeeBoxFriction and TeeBoxRestitution, then zeroes them. These are public float[] fields on a MonoBehaviour, so they are probably serialized and editable in the inspector. Anyone who types values there, or any code that fills them before Init runs again, loses those values without a trace. Init is called from the component pointer setup, so this is the normal startup path rather than an edge case.

The fix is diagnostics, not behaviour changes. Every return value stays as it is today. GetGroundType still returns TP_TEEBOX for unknown tags, GetDecrease still returns DecreaseHeavyRough in the default branch, and Init still reallocates and zeroes. What changes is what reaches the Unity console.

I split the output into two tiers. Warnings cover situations that are very likely mistakes: an unknown tag, an unexpected grade, and non-zero values discarded by Init. These are written regardless of any switch, because their whole value is that nobody has to think to turn them on. Trace lines cover the normal flow: which tag became which terrain, which decrease came out for which ground, distance and grade, and the parameter dump after Init. These sit behind a new public bool, LogDiagnostics, which defaults to false. Adding a serialized bool with a false default is harmless for existing scenes and prefabs; Unity fills in the default where the field is absent.

GetGroundType and GetDecrease are likely called often, possibly on every contact or frame while the ball moves. A warning per call would bury the console. So unknown tags are remembered in a HashSet<string> and reported only on the first sighting. HashSet accepts null, so a null tag is remembered like any other value and is printed as null rather than as an empty quoted string. Unexpected grades get the same treatment with a HashSet<PLAYER_GRADE>. The set needs System.Collections.Generic, and the parameter dump uses StringBuilder from System.Text, so both usings join UnityEngine at the top.

I considered rewriting the tag chain as a dictionary lookup so that a miss is easy to detect. That would rework working mapping code for the sake of a log line. The chain already has a natural spot: an else after the "WaterPlane" comparison is reached exactly when nothing matched, because "Teebox" is tested explicitly earlier in the chain. Hanging the report there keeps the mapping untouched. The opt-in trace goes after the chain and before the return, so it sees the final uiResult for every tag.

In GetDecrease, the unexpected-grade warning goes inside the default branch, after fResult is set, so the message can state the value actually used. The trace goes just before return fResult. It names ground, distance, grade and result, and appends GreenBunkerDist when the ground is TP_BUNKER, because only then does the distance decide anything.

For Init, each array is checked before it is replaced. A small helper counts non-zero entries and, if there are any, warns with the field name, the count and the old contents. A null array, which is the case before any serialization or first Init, is skipped. An array of only zeros is skipped too, since nothing is lost. At the end of Init, when LogDiagnostics is on, it logs the slot counts and dumps all parameters.

The dump is a public method, LogParameters, so a user can call it from a debug button or console whenever values seem off. It also works before Init, printing null for arrays not yet allocated. Per-terrain arrays are printed with _TerrainPosi names for indices below TP_MAX and plain indices beyond. The four-slot rate arrays are printed with plain indices.

Here are examples with the new lines. GetGroundType("Water") returns TP_TEEBOX today with no output. Afterwards it still returns TP_TEEBOX, and the first call writes one warning saying the unrecognised tag "Water" is treated as TP_TEEBOX. Later calls with "Water" are silent unless LogDiagnostics is on, in which case each writes a trace line ending in TP_TEEBOX. GetDecrease(TP_HEAVYROUGH, 10f, PD_MAX) returns 0.3 (DecreaseHeavyRough) both before and after. The first such call now also warns that grade PD_MAX (4) was unexpected on heavy rough. GetDecrease(TP_BUNKER, 40f) with the default GreenBunkerDist of 50 still returns 0.3. With tracing on, it logs the bunker limit 50 beside the result.

Comments need attention too. The summary on GetGroundType says unmatched tags fall through to TP_TEEBOX. That is still true, but it should mention the one-time warning. I also add a summary on LogDiagnostics stating which messages it gates and which it does not.

A test should pin down three things. First, return values are unchanged for every known tag, an unknown tag and null, and for every ground/grade pair including PD_MAX. Second, an unknown tag produces exactly one warning across repeated calls, which can be checked with Unity's LogAssert in an edit-mode test. Third, Init warns when an array already holds a non-zero value and stays silent when the array is null or all zeros.

@@ -6,6 +6,8 @@
  * terrain kind, distance to the hole and player grade into a decrease value.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text;
 
 
 public class GolfParameter : MonoBehaviour
@@ -405,9 +407,28 @@
 
 	public float ViewHolecupCameraSpeedRate = 0.5f;
 	public float PuttingCameraViewSpeedRate = 0.2f;
+
+	/// <summary>
+	/// When true, Init, GetDecrease and GetGroundType write trace lines to the Unity console.
+	/// Warnings for unrecognised collider tags, unexpected player grades and values discarded by
+	/// Init are written regardless of this flag.
+	/// </summary>
+	public bool LogDiagnostics = false;
+
+	private const string LOG_PREFIX = "[GolfParameter] ";
+
+	// Tags and grades already reported, so each one is warned about only once.
+	private HashSet<string> m_ReportedUnknownTags = new HashSet<string>();
+	private HashSet<PLAYER_GRADE> m_ReportedUnknownGrades = new HashSet<PLAYER_GRADE>();
 	
 	public void Init ()
 	{
+
+		WarnDiscardedValues("SideAngleRate", SideAngleRate, false);
+		WarnDiscardedValues("BallSpeedRate", BallSpeedRate, false);
+		WarnDiscardedValues("AngularDamping", AngularDamping, true);
+		WarnDiscardedValues("TeeBoxFriction", TeeBoxFriction, true);
+		WarnDiscardedValues("TeeBoxRestitution", TeeBoxRestitution, true);
 
 		SideAngleRate = new float[4];
 		BallSpeedRate = new float[4];
@@ -428,6 +449,87 @@
 			TeeBoxFriction[i] = 0f;
 			TeeBoxRestitution[i] = 0f;	
 		}
+
+		if (LogDiagnostics)
+		{
+			Debug.Log(LOG_PREFIX + "Init allocated " + SideAngleRate.Length + " rate slots and " + AngularDamping.Length + " per-terrain slots.");
+			LogParameters();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current tuning values and arrays to the Unity console. Safe to call before Init;
+	/// arrays that are still null are printed as null.
+	/// </summary>
+	public void LogParameters()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(LOG_PREFIX).Append("Parameters");
+		sb.Append("\n BallMoveSpeed=").Append(BallMoveSpeed);
+		sb.Append("\n BallSpeedRate Driver/WoodIron/Sand/Putter=").Append(DriverBallSpeedRate).Append('/').Append(WoodIronBallSpeedRate).Append('/').Append(SandBallSpeedRate).Append('/').Append(PutterBallSpeedRate);
+		sb.Append("\n LaunchAngleRate Driver/WoodIron/Sand=").Append(DriverLaunchAngleRate).Append('/').Append(WoodIronLaunchAngleRate).Append('/').Append(SandLaunchAngleRate);
+		sb.Append("\n GreenGridSpeed=").Append(GreenGridSpeed).Append(", GreenBunkerDist=").Append(GreenBunkerDist);
+		sb.Append("\n Decrease Fairway=").Append(DecreaseFairway).Append(", Rough=").Append(DecreaseRough).Append(", HeavyRough=").Append(DecreaseHeavyRough);
+		sb.Append("\n DecreaseHeavyRough TourPro/Pro/Amateur/Beginner=").Append(DecreaseHeavyRough_TourPro).Append('/').Append(DecreaseHeavyRough_Pro).Append('/').Append(DecreaseHeavyRough_Amateur).Append('/').Append(DecreaseHeavyRough_Beginner);
+		sb.Append("\n Decrease GreenBunker=").Append(DecreaseGreenBunker).Append(", FairwayBunker=").Append(DecreaseFairwayBunker);
+		sb.Append("\n MulliganCount=").Append(MulliganCount);
+		sb.Append("\n SideAngleRate=[").Append(FormatArray(SideAngleRate, false)).Append(']');
+		sb.Append("\n BallSpeedRate=[").Append(FormatArray(BallSpeedRate, false)).Append(']');
+		sb.Append("\n AngularDamping=[").Append(FormatArray(AngularDamping, true)).Append(']');
+		sb.Append("\n TeeBoxFriction=[").Append(FormatArray(TeeBoxFriction, true)).Append(']');
+		sb.Append("\n TeeBoxRestitution=[").Append(FormatArray(TeeBoxRestitution, true)).Append(']');
+		sb.Append("\n CameraSpeedRate ViewHolecup=").Append(ViewHolecupCameraSpeedRate).Append(", PuttingView=").Append(PuttingCameraViewSpeedRate);
+		Debug.Log(sb.ToString());
+	}
+
+	private void WarnDiscardedValues(string fieldName, float[] values, bool bTerrainIndexed)
+	{
+		if (values == null)
+			return;
+
+		int nNonZero = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] != 0f)
+				nNonZero++;
+		}
+
+		if (nNonZero > 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Init discards " + nNonZero + " non-zero value(s) in " + fieldName + " [" + FormatArray(values, bTerrainIndexed) + "]; the array is reallocated and zeroed.");
+		}
+	}
+
+	private static string FormatArray(float[] values, bool bTerrainIndexed)
+	{
+		if (values == null)
+			return "null";
+
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+				sb.Append(", ");
+			if (bTerrainIndexed && i < (int)_TerrainPosi.TP_MAX)
+				sb.Append((_TerrainPosi)i);
+			else
+				sb.Append(i);
+			sb.Append('=').Append(values[i]);
+		}
+		return sb.ToString();
+	}
+
+	private static string DescribeTag(string tagName)
+	{
+		return tagName == null ? "null" : "\"" + tagName + "\"";
+	}
+
+	private void ReportUnknownGroundTag(string tagName)
+	{
+		if (!m_ReportedUnknownTags.Add(tagName))
+			return;
+
+		Debug.LogWarning(LOG_PREFIX + "GetGroundType: unrecognised tag " + DescribeTag(tagName) + " treated as " + _TerrainPosi.TP_TEEBOX + ". Further occurrences of this tag are not reported.");
 	}
 
 	/// <summary>
@@ -462,6 +564,10 @@
 				// Reached only for grades outside the four named ones, such as PD_MAX.
 				default:
 					fResult = DecreaseHeavyRough;
+					if (m_ReportedUnknownGrades.Add(oPlayerGrade))
+					{
+						Debug.LogWarning(LOG_PREFIX + "GetDecrease: unexpected player grade " + oPlayerGrade + " (" + (int)oPlayerGrade + ") on heavy rough; using DecreaseHeavyRough " + fResult + ".");
+					}
 					break;
 				}
 				break;
@@ -479,13 +585,19 @@
 				break;
 		}
 		
+		if (LogDiagnostics)
+		{
+			string strBunker = (ground == _TerrainPosi.TP_BUNKER) ? " (GreenBunkerDist " + GreenBunkerDist + ")" : "";
+			Debug.Log(LOG_PREFIX + "GetDecrease: ground " + ground + ", dist to hole " + fToHoleDist + ", grade " + oPlayerGrade + " -> " + fResult + strBunker);
+		}
+
 		return fResult;
 	}
 
 	/// <summary>
 	/// Tags are matched exactly and case-sensitively; "Holecup" maps to TP_HOLEIN and "Road" to
 	/// TP_WAY. Any unmatched tag, including null, falls through to TP_TEEBOX, the same result as
-	/// "Teebox".
+	/// "Teebox", and is reported as a warning the first time that tag is seen.
 	/// </summary>
 	public _TerrainPosi GetGroundType(string tagName)
 	{
@@ -513,6 +625,11 @@
 			uiResult = _TerrainPosi.TP_OB;
 		else if (tagName == "WaterPlane")
 			uiResult = _TerrainPosi.TP_WATER;
+		else
+			ReportUnknownGroundTag(tagName);
+
+		if (LogDiagnostics)
+			Debug.Log(LOG_PREFIX + "GetGroundType: tag " + DescribeTag(tagName) + " -> " + uiResult);
 		
 		return uiResult;
 	}
